Loading values from a text file into a generator setting gets slow and memory-hungry as the file grows. The whole file is read into memory before anything happens. Then, for every line, the setting is fetched again from the control's DataContext, its data type is read again, and a new data-type delegate is created. Large value lists are the main reason to use "load from file", so this path should scale with file size.

The result must not change. The same lines are accepted and keep their original text. An empty file still shows no warning, and a non-empty file with no usable lines still does.

Today the file loader calls `System.IO.File.ReadAllLines` and keeps the whole file as a string array. It then loops over that array. On every pass it reads `ViewModel` twice: once for `ViewModel.DataType` in the `DataTypeUtils.ParseValue` call, and once for `ViewModel.List.Add` when the line parses. `ViewModel` is not a field. It is a property that reads the `DataContext` dependency property and casts it to `GeneratorSettingViewModel`. Each accepted line also gets a fresh `() => viewModel.DataType` lambda. That lambda captures a local, so the compiler cannot cache it, and a new delegate instance is allocated per entry. For a file of a few dozen values none of this matters. For tens of thousands of lines it adds up to a lot of repeated lookups, casts and allocations, plus a full second copy of the file's contents in memory.

The fix is to keep the same outcome and do less work per line. First, I stream the file with `File.ReadLines` instead of materialising it with `ReadAllLines`. Only the current line and the entries built so far are alive at any time. Second, I read the setting once into the existing `viewModel` local and use it for `List.Add`. Third, I read `DataType` once into a local for the parse calls. Fourth, I build one `Func<DataType>` before the loop and hand it to every new entry.

Reading the data type once is safe. The loop runs synchronously on the UI thread, so the user cannot switch the data type combo box halfway through. The shared delegate still evaluates `viewModel.DataType` lazily on each call. Every entry therefore still follows later changes to its setting's data type, which is what the comment in the add handler promises. A single delegate behaves the same as one delegate per entry, because each per-entry copy closed over the same `viewModel`. I assume `DataTypeFunc` is typed as `Func<DataType>`, since the existing lambdas return `viewModel.DataType`. That still needs a quick check in the view model. `System` and the enums namespace are already imported, so no new using directive is needed.

I considered collecting the parsed entries in a local list and adding them to `List` afterwards. That would not cut the per-item notifications, because the collection type belongs to the view model and I should not replace it from here. I also considered reassigning `List` wholesale, but this control has no business swapping the collection out from under bindings. Streaming and hoisting stay inside this handler and change nothing a caller depends on.

Streaming affects the empty-file rule. The current code starts `count` at -1 when `allValues.Length == 0`, so that the `count == 0` warning is skipped. With a lazy sequence there is no length up front. Instead I count the lines seen while looping, start `count` at 0, and warn only when at least one line was read and none parsed. The old -1 comment no longer applies, so I rewrite it to describe the new condition.

Two examples. For an empty file, the old code gets `allValues.Length` 0 and `count` -1, so no message. The new code gets `lineCount` 0 and `count` 0, and `lineCount > 0` fails, so again no message. For a three-line file where only the second line parses, the old code ends with `count` 1, one entry added and no message. The new code ends with `lineCount` 3 and `count` 1, the same single entry with its original text and no message. If none of the three parse, both versions end with `count` 0 on a non-empty file and show the same warning.

One difference is visible to users. `ReadAllLines` fails before anything is added if the file cannot be read. With `ReadLines`, an I/O error in the middle of a large file can surface after some entries were already appended. The exception is the same unhandled one as before. Encoding detection is the same, since both methods default to UTF-8 with BOM detection. Opening failures still happen before any entry is added.

A test should pin down the empty-file case (no warning), an all-invalid non-empty file (warning), and a mixed file (only parsing lines added, in file order, with untouched text). It should also check that an entry's `DataTypeFunc` reflects a data type changed after loading.

@@ -87,28 +87,36 @@
                 return;
             }
 
-            var allValues = System.IO.File.ReadAllLines(openFileDialog.FileName);
-            // Starting at -1 for an empty file keeps the warning below from showing. For a file of
-            // three lines where none parse, count stays 0 and the warning appears, while one
-            // parsing line lifts it to 1.
-            var count = allValues.Length == 0 ? -1 : 0;
+            // The file is streamed line by line rather than read into an array first, so a large
+            // file is not held in memory as raw lines next to the entries built from it.
             var viewModel = ViewModel;
-            foreach (var value in allValues)
+            // The data type cannot change while this loop runs on the UI thread, so it is read once
+            // instead of going through DataContext for every line.
+            var dataType = viewModel.DataType;
+            // One delegate is shared by every loaded entry. It still reads the data type of the
+            // setting on each call, so the entries follow later changes to that data type.
+            Func<DataType> dataTypeFunc = () => viewModel.DataType;
+            var lineCount = 0;
+            var count = 0;
+            foreach (var value in System.IO.File.ReadLines(openFileDialog.FileName))
             {
+                lineCount++;
                 // Lines that fail to parse as the current data type are skipped silently. Only
                 // lines that parse are added, and they keep their original text.
-                if (DataTypeUtils.ParseValue(ViewModel.DataType, value, out _))
+                if (DataTypeUtils.ParseValue(dataType, value, out _))
                 {
-                    ViewModel.List.Add(new TextWrapViewModel
+                    viewModel.List.Add(new TextWrapViewModel
                     {
-                        DataTypeFunc = () => viewModel.DataType,
+                        DataTypeFunc = dataTypeFunc,
                         Text = value,
                     });
                     count++;
                 }
             }
 
-            if (count == 0)
+            // An empty file shows no warning. For a file of three lines where none parse, count
+            // stays 0 and the warning appears, while one parsing line lifts it to 1.
+            if (lineCount > 0 && count == 0)
             {
                 MessageBox.Show("Seems to be unsuported values for this data type");
             }
